The one-line texts for seat calls and mobile clock-in/out look broken whenever a field is blank or holds a line break. A call with no customer name shows "（様）". An attendance entry with no time text shows "（）", and one with no staff name shows nothing after the heading. A note typed on a phone with a line break splits the supposedly one-line message across lines in the log. The texts should leave out pieces that have nothing to show. They should name the staff by id when the name is missing, and they should always stay on one line.

Both computed DisplayMessage properties build their text by plain concatenation. For a seat call it is the heading, then SeatLabel, then "（", CustomerName, "様）", then " / " plus Note if Note is not blank. For attendance it is the heading, then StaffName, then "（", TimeText and "）". Only Note is checked for blankness. Every other field goes in as is, and the brackets around it are written whether or not there is anything inside them.

This matters because DisplayMessage is the text that reaches people. The server passes a seat call's DisplayMessage straight into its activity log under the "CALL" kind, and the attendance text is probably used the same way. All the string properties except CallType and Action default to string.Empty, so any such field the phone does not send stays empty. The message then carries visible scaffolding. A call from seat "A-3" with no customer name and no note renders today as "【スタッフ呼出】A-3（様）". A clock-out with empty StaffName and TimeText renders as "【スマホ退勤】（）", which tells the reader nothing about who clocked out. The StaffId is sitting on the same object and is simply ignored.

Line breaks are the second weakness. The file's header promises a one-line text, but Note comes from free input on a handset. A note such as "窓側\nお水" is appended untouched, so the log line and anything else showing the message wraps in the middle. The blank check on Note uses IsNullOrWhiteSpace, but the appended value is not trimmed either. A note of "  お水 " keeps its padding after the slash.

I want each piece of the message to appear only when its field has visible content. Every field should be folded to a single trimmed line before use. For the seat call that means three rules. A blank seat label shows a fixed "席未指定" rather than nothing, so the heading is never followed directly by a bracket. A blank customer name drops the whole "（…様）" part. A blank note keeps dropping the " / " part as it does now. For attendance, a blank staff name falls back to "スタッフID:" plus the id when StaffId is above zero, and to "スタッフ" otherwise. A blank TimeText drops the "（…）" part.

The same handful of operations is needed in both properties: collapse line breaks and trim, test for emptiness, optionally wrap. So I put them in one small internal static class next to the data types rather than repeating the checks inline. Making it internal keeps it in the same visibility bucket as ResolvedOrderItem, and it adds nothing to the public surface. An alternative the code itself suggests is to keep the existing two-branch if/return shape and just wrap each field in string.IsNullOrWhiteSpace tests. But each branch already repeats the whole seat-and-name expression, and adding three conditions per branch would double the duplication. With the helper, the heading becomes a ternary on the same exact comparison, and one return line assembles the rest.

The comparisons that choose the heading must not move. CallType == "checkout" stays an exact, case-sensitive match. Any other value, including null, still gets "【スタッフ呼出】". Action == "in" stays exact, so "out", "IN" or anything else still gets "【スマホ退勤】". The colour choice in the POS form also compares CallType against "checkout", so the heading and the banner colour stay in step. I keep the existing comments on those comparisons, extend the seat-call one to say where blanks are handled, and adjust the file header, which says the only logic is in the two properties. That stops being quite true once a helper exists.

The line-break folding replaces "\r\n" first, then lone '\r' and '\n', each with a single space, and trims at the end. Doing "\r\n" first avoids turning a Windows break into two spaces. A value that is null or only whitespace, including only line breaks, returns string.Empty before any replacing, so null fields can never throw here. Interior runs of ordinary spaces are left alone. I only want to guarantee one line, not rewrite what the guest typed.

Worked examples under the new lines:
- The seat call from "A-3" with empty name and note becomes "【スタッフ呼出】A-3".
- A checkout call with SeatLabel "B-1", CustomerName "山田", Note "窓側\nお水" used to span two lines. It becomes "【お会計依頼】B-1（山田様） / 窓側 お水".
- A call with an empty SeatLabel but a name "山田" used to render "【スタッフ呼出】（山田様）". It becomes "【スタッフ呼出】席未指定（山田様）".
- The clock-out with empty StaffName, StaffId 12 and empty TimeText becomes "【スマホ退勤】スタッフID:12".
- With StaffName "Hana" and TimeText "18:00" the text is "【スマホ出勤】Hana（18:00）" when Action is "in", exactly as today.

When all fields are filled with ordinary single-line text, both properties produce the same characters as before. The only visible differences for populated fields are trimmed leading and trailing whitespace and folded line breaks. Those are part of what is asked for, and both belong in the task statement.

Nothing outside the two properties changes behaviour. The settings defaults, the order item request, ResolvedOrderItem, the order event arguments and MobileActivityEntry are untouched. Every caller that reads Timestamp, InvoiceId, SummaryText, CallType, ItemLines, AddedAmount or NewInvoiceTotal gets what it gets today. DisplayMessage keeps its name and remains a read-only string property, so the call that feeds it to the activity log still compiles. No stored format or setting is involved. These strings are built on demand for display and are probably never persisted in a form anything parses back.

I also give the two event-argument classes a short summary. It says DisplayMessage is the one-line text meant for the activity log and similar displays, and that it leaves out empty parts. That makes the contract visible to whoever adds the next kind of mobile event and is tempted to concatenate raw fields again.

A test should pin these cases down:
- Both headings are chosen by exact match. "Checkout" and null fall to the staff-call heading, and "IN" falls to the clock-out heading.
- An empty customer name produces no "様".
- An empty or whitespace-only seat label produces "席未指定".
- Whitespace-only and line-break-only notes produce no " / ".
- A note with "\r\n", "\r" and "\n" inside comes out with single spaces and no line break.
- An empty staff name with StaffId 0 yields "スタッフ", and with a positive id yields the id label.
- An empty TimeText leaves no brackets.
- Fully populated single-line inputs reproduce the old strings character for character.

@@ -3,7 +3,9 @@
  * internal item that pairs those ids with name, barcode, price and staff name, event arguments for
  * orders, seat calls and attendance, and an activity log entry. Nothing here holds shared state or
  * requires a call order. The only logic is in two computed DisplayMessage properties, which build
- * a one-line text from the other fields.
+ * a one-line text from the other fields, and in a small internal text helper they share. The
+ * helper trims fields, folds line breaks into spaces and leaves out any piece whose field is
+ * blank, so the messages never show empty brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         public long NewInvoiceTotal { get; set; }
     }
 
+    /// <summary>
+    /// Raised for a call from a seat. DisplayMessage is the one-line text meant for the activity
+    /// log and similar displays; it leaves out the customer part and the note when they are blank.
+    /// </summary>
     public class MobileSeatCallEventArgs : EventArgs
     {
         public DateTime Timestamp { get; set; } = DateTime.Now;
@@ -81,17 +87,22 @@
         {
             get
             {
-                // Only the exact, case-sensitive value "checkout" picks this heading; any other
-                // CallType, including null, falls through to the staff-call text. Note is appended
-                // after " / " only when it is not blank.
-                if (CallType == "checkout")
-                    return "【お会計依頼】" + SeatLabel + "（" + CustomerName + "様）" + (string.IsNullOrWhiteSpace(Note) ? "" : " / " + Note);
+                // Only the exact, case-sensitive value "checkout" picks the checkout heading; any
+                // other CallType, including null, falls through to the staff-call text. Blank
+                // seat, name and note are handled by MobileDisplayText, and line breaks in any of
+                // them become spaces so the message stays on one line.
+                string heading = CallType == "checkout" ? "【お会計依頼】" : "【スタッフ呼出】";
 
-                return "【スタッフ呼出】" + SeatLabel + "（" + CustomerName + "様）" + (string.IsNullOrWhiteSpace(Note) ? "" : " / " + Note);
+                return heading + MobileDisplayText.SeatAndCustomer(SeatLabel, CustomerName) + MobileDisplayText.NoteSuffix(Note);
             }
         }
     }
 
+    /// <summary>
+    /// Raised for a clock-in or clock-out from a phone. DisplayMessage is the one-line text meant
+    /// for the activity log; it falls back to the staff id when the name is blank and leaves out
+    /// the time part when TimeText is blank.
+    /// </summary>
     public class MobileAttendanceEventArgs : EventArgs
     {
         public DateTime Timestamp { get; set; } = DateTime.Now;
@@ -106,10 +117,9 @@
             {
                 // Exact match on "in"; any other Action, such as "out" or "IN", produces the
                 // clock-out text.
-                if (Action == "in")
-                    return "【スマホ出勤】" + StaffName + "（" + TimeText + "）";
+                string heading = Action == "in" ? "【スマホ出勤】" : "【スマホ退勤】";
 
-                return "【スマホ退勤】" + StaffName + "（" + TimeText + "）";
+                return heading + MobileDisplayText.StaffLabel(StaffName, StaffId) + MobileDisplayText.TimeSuffix(TimeText);
             }
         }
     }
@@ -120,4 +130,70 @@
         public string Kind { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Text helpers shared by the DisplayMessage properties. Each one keeps the result on one line
+    /// and leaves out pieces whose source field is blank instead of printing empty brackets.
+    /// </summary>
+    internal static class MobileDisplayText
+    {
+        /// <summary>
+        /// Trims the value and turns every line break into a single space; null or blank gives "".
+        /// </summary>
+        public static string OneLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Seat label followed by "（name様）". A blank seat shows "席未指定" and a blank name drops
+        /// the bracket part.
+        /// </summary>
+        public static string SeatAndCustomer(string seatLabel, string customerName)
+        {
+            string seat = OneLine(seatLabel);
+            if (seat.Length == 0)
+                seat = "席未指定";
+
+            string name = OneLine(customerName);
+            if (name.Length == 0)
+                return seat;
+
+            return seat + "（" + name + "様）";
+        }
+
+        /// <summary>
+        /// " / note" when the note has text, otherwise "".
+        /// </summary>
+        public static string NoteSuffix(string note)
+        {
+            string text = OneLine(note);
+            return text.Length == 0 ? string.Empty : " / " + text;
+        }
+
+        /// <summary>
+        /// The staff name; when it is blank, "スタッフID:" plus the id if the id is above zero,
+        /// otherwise "スタッフ".
+        /// </summary>
+        public static string StaffLabel(string staffName, int staffId)
+        {
+            string name = OneLine(staffName);
+            if (name.Length > 0)
+                return name;
+
+            return staffId > 0 ? "スタッフID:" + staffId : "スタッフ";
+        }
+
+        /// <summary>
+        /// "（time）" when the time text has text, otherwise "".
+        /// </summary>
+        public static string TimeSuffix(string timeText)
+        {
+            string text = OneLine(timeText);
+            return text.Length == 0 ? string.Empty : "（" + text + "）";
+        }
+    }
 }
